Brush-mode coloring is invisible to everything chained to it. Tap mode fires the "Start", "Changed" and "Complete" relations, but a brush stroke fires none of them, so follow-up actions such as sounds, hints or page progress never react to painting. Nothing marks when a stroke ends, either. The node pressed on stays remembered after the finger lifts. Brush mode should report strokes the way tap mode reports taps: Start when a stroke begins, Changed at most once per stroke and only if it actually altered the picture, and Complete when the pointer is released.

The action has two modes. In tap mode, TapEvent brackets its work with InvokeRelations("Start") at the top and InvokeRelations("Complete") at the bottom. It fires "Changed" only when it really applies a new color, and the non-unique branch skips that when the first material already has the selected color. In brush mode, TapEvent returns at once. Painting happens in PointerDownEvent and DragEvent, and neither of them calls InvokeRelations at all. So any relation wired to a brush-mode coloring action never fires, however much the user paints. That is the gap to close.

Part of the cause is that brush mode has no notion of a stroke ending. Start registers PointerClick, PointerDown and Drag, and nothing else. PointerDownEvent sets brushingNode and DragEvent keeps painting on it, but there is no handler for the pointer being released. brushingNode simply stays set until the next press overwrites it or ResetAction clears it. Without a release event there is nowhere to fire "Complete". I want a PointerUp registration next to the other three in Start, removed next to them in StopPlaying. Its handler closes the stroke by clearing brushingNode and firing "Complete".

I could fire "Start" and "Complete" on every PointerDown and every PointerUp. But "Changed" also has to mean something, and the tap path gives the model. Without unique, "Changed" fires only when the color really changes, so tapping again with the same color produces Start and Complete but no Changed. For strokes the honest equivalent is to fire "Changed" once, the first time a stroke alters at least one texel. Firing it on every DragEvent would flood listeners, since drag events arrive many times per second. Firing it on release would delay the feedback. So I keep a per-stroke flag, strokeChanged. PointerDownEvent resets it, the first painting call that alters a texel sets it and fires "Changed", and the end of the stroke clears it.

For that, DrawOnBrushTexture has to say whether it changed anything. Today it returns void and writes colors[p] = Color32.Lerp(...) for every texel within the radius. That write happens even when the lerp toward the selected color lands exactly where the texel already is. It then calls SetPixels32 and Apply for every sub-mesh it has a brush texture for, whether or not a texel moved. I make it return a bool. In the texel loop I compute the lerped color into a local and compare its r, g, b and a with the stored texel. Only on a difference do I write it and mark the sub-mesh as changed. The upload then runs only for sub-meshes that changed, and the method returns true if any of them did. Skipping the upload for untouched sub-meshes comes for free once I track changes, so the comment about uploading once per sub-mesh has to say that it now happens only when a texel changed.

The early return for a radius under one pixel becomes return false, which matches its meaning: nothing is painted. Sub-meshes without a brush texture are still skipped with continue and contribute nothing to the result.

Take an example. The user presses on a white area and lifts without moving, with some colored selection and hardness 5. Today PointerDownEvent paints a round dab and nothing else happens: no relation fires and brushingNode stays set. With the new lines, "Start" fires before the dab. The dab blends texels near the pointer toward the selected color (the file's own comment puts a texel at half the radius at about a 42% blend), so the painting call returns true and "Changed" fires. The release then fires "Complete". That is the same Start, Changed, Complete sequence a successful tap produces.

A second example: hardness 10 and a press at the exact center of a region already fully painted in the selected color. Hardness becomes 1 and clamp becomes 1. At distance 0 the blend factor is Clamp01(1 / 0.1) * 1, which is 1, so the lerp gives exactly the selected color and equals the stored texel. Texels further out, still within the radius, likewise blend from the selected color to the selected color. No texel differs, so no upload happens and the call returns false. The stroke fires "Start" and, on release, "Complete", but no "Changed". That mirrors a second non-unique tap with an unchanged color.

DragEvent keeps its guard on brushingNode and keeps painting from brushPoint to the current position. The only difference is that it passes the painting result to the same helper that fires "Changed" at most once per stroke. I update brushPoint before notifying, so a relation that reacts synchronously cannot leave the stroke's anchor stale.

There is an edge case: a new PointerDown arrives while a stroke is still open. That can probably happen with a second touch, or if a release is delivered to another object. If PointerDownEvent just overwrote brushingNode, the earlier stroke would never get its "Complete". So before starting a new stroke, PointerDownEvent closes any open one through the same end-of-stroke routine the release handler uses. That routine does nothing when no stroke is open, which also makes a stray PointerUp, with no preceding press in brush mode, harmless.

"Start" fires in PointerDownEvent only after the existing checks that the raycast hit a Node with a mesh component. A press that cannot begin a stroke therefore fires nothing, just as it painted nothing before. In tap mode, the new PointerUp handler returns immediately on !brush, exactly like PointerDownEvent and DragEvent, so tap behavior is untouched.

StopPlaying is the other place a stroke can end. Start calls it before re-registering handlers, and the action is probably also stopped when the page changes. When the action stops, I drop brushingNode and reset strokeChanged without firing "Complete". A stopped action should not keep announcing progress to its relations, and the handlers are being removed in the same call anyway. ResetAction already nulls brushingNode, and I add a reset of strokeChanged there so a reused action starts clean.

The comments need care. The file header describes Start and StopPlaying attaching handlers and PointerDown and Drag feeding stroke segments; it should also mention the release handler and the relations. The doc on brushingNode should say that a release clears it. The remark in TapEvent that painting goes through PointerDown and Drag should also name the release and say that brush-mode relations fire there. The DrawOnBrushTexture summary should state what the new return value means.

I consider firing "Changed" from inside DrawOnBrushTexture, but keep it out. The drawing routine stays a pure paint-and-report function that knows nothing about strokes, and the stroke bookkeeping stays in the three pointer handlers, where brushingNode already lives.

A test should pin down several things. A press and release on white fires Start, Changed and Complete in that order. A drag of several segments across white still fires Changed exactly once. A stroke entirely over pixels already at the selected color, at full hardness, fires Start and Complete but no Changed and leaves the brush texture unuploaded. A second press without a release fires Complete for the first stroke before Start for the second. Calling StopPlaying mid-stroke fires no Complete, and the next press starts a fresh stroke whose Changed can fire again.

@@ -6,6 +6,8 @@
  * texture. In brush mode it also writes screen-space coordinates into uv2. Start and StopPlaying
  * attach and detach the pointer handlers, and PointerDown and Drag feed stroke segments to
  * DrawOnBrushTexture, which fills triangles row by row using RunTriangleEdge's row buffers.
+ * In brush mode a stroke fires Start on press, Changed once when it first alters a texel and
+ * Complete on release, matching the relations a tap fires in tap mode.
  */
 using UnityEngine;
 using System;
@@ -41,9 +43,15 @@
 		static Dictionary<int, Color32[]> brushColors;
 		List<Material> materials;
 		/// <summary>
-		/// Node hit at pointer-down; Drag keeps painting on it wherever the pointer moves.
+		/// Node hit at pointer-down; Drag keeps painting on it wherever the pointer moves, and
+		/// pointer-up clears it to end the stroke.
 		/// </summary>
 		Node brushingNode;
+		/// <summary>
+		/// Set once the current stroke has altered a texel, so Changed fires at most once per
+		/// stroke.
+		/// </summary>
+		bool strokeChanged;
 		/// <summary>
 		/// Last painted screen position; each drag paints the segment from here to the new pointer
 		/// position.
@@ -177,6 +185,7 @@
 			brushTextures = null;
 			brushColors = null;
 			brushingNode = null;
+			strokeChanged = false;
 			// The row buffers are rebuilt lazily on the next draw.
 			startU = null;
 			endU = null;
@@ -201,6 +210,7 @@
 					targetNode.meshComponent.AddEvent(EventTriggerType.PointerClick, TapEvent);
 					targetNode.meshComponent.AddEvent(EventTriggerType.PointerDown, PointerDownEvent);
 					targetNode.meshComponent.AddEvent(EventTriggerType.Drag, DragEvent);
+					targetNode.meshComponent.AddEvent(EventTriggerType.PointerUp, PointerUpEvent);
 				}
 
 				eventAssigned = true;
@@ -210,6 +220,10 @@
 		public override void StopPlaying()
 		{
 			Tween.Stop(this);
+
+			// A stopped action abandons any stroke in progress without firing Complete.
+			brushingNode = null;
+			strokeChanged = false;
 
 			if(targetNodes != null && eventAssigned)
 			{
@@ -220,6 +234,7 @@
 					targetNode.meshComponent.RemoveEvent(EventTriggerType.PointerClick, TapEvent);
 					targetNode.meshComponent.RemoveEvent(EventTriggerType.PointerDown, PointerDownEvent);
 					targetNode.meshComponent.RemoveEvent(EventTriggerType.Drag, DragEvent);
+					targetNode.meshComponent.RemoveEvent(EventTriggerType.PointerUp, PointerUpEvent);
 				}
 				
 				eventAssigned = false;
@@ -228,7 +243,8 @@
 
 		private void TapEvent(BaseEventData baseEventData)
 		{
-			// Taps do nothing in brush mode; painting goes through PointerDown and Drag instead.
+			// Taps do nothing in brush mode; painting and its relations go through PointerDown,
+			// Drag and PointerUp instead.
 			if(!(baseEventData is PointerEventData) || brush) return;
 
 			// Start fires first, Changed fires only when a color is applied, and Complete fires on
@@ -330,15 +346,18 @@
 		/// Paints the stroke from fromPoint to toPoint, given in screen pixels, into the brush
 		/// textures of the renderer's sub-meshes. Triangles are tested in screen space but filled
 		/// in brush-texture space, and each texel carries an interpolated screen position that is
-		/// used to measure its distance to the stroke.
-		/// </summary>
-		void DrawOnBrushTexture(MeshRenderer renderer, Mesh mesh, Matrix4x4 local2world, Camera cam, Vector2 fromPoint, Vector2 toPoint)
+		/// used to measure its distance to the stroke. Returns true if any texel changed; only
+		/// changed brush textures are uploaded.
+		/// </summary>
+		bool DrawOnBrushTexture(MeshRenderer renderer, Mesh mesh, Matrix4x4 local2world, Camera cam, Vector2 fromPoint, Vector2 toPoint)
 		{
 			float radius = SetBrushAction.Radius;
 			float brushLimit = radius * 1.5f;
 
 			// A radius under one pixel paints nothing.
-			if(radius < 1f) return;
+			if(radius < 1f) return false;
+
+			bool painted = false;
 
 			// Hardness 0..10 maps to 0..1, and clamp caps how much one pass can blend, at least
 			// 0.2. Example: hardness 5 gives 0.5 and 0.5; a texel at half the radius gets
@@ -384,6 +403,7 @@
 				if(!brushTextures.TryGetValue(instanceId, out brushTexture)) continue;
 
 				Color32[] colors = brushColors[instanceId];
+				bool submeshChanged = false;
 
 				int width = brushTexture.width;
 				int height = brushTexture.height;
@@ -481,7 +501,16 @@
 
 							if(dist < radius)
 							{
-								colors[p] = Color32.Lerp(colors[p], selectedColor, Mathf.Clamp01(((1f - (dist / radius)) / (1.1f - hardness))) * clamp);
+								Color32 oldColor = colors[p];
+								Color32 newColor = Color32.Lerp(oldColor, selectedColor, Mathf.Clamp01(((1f - (dist / radius)) / (1.1f - hardness))) * clamp);
+
+								// A blend that lands on the stored value changes nothing and does
+								// not count toward Changed.
+								if(newColor.r != oldColor.r || newColor.g != oldColor.g || newColor.b != oldColor.b || newColor.a != oldColor.a)
+								{
+									colors[p] = newColor;
+									submeshChanged = true;
+								}
 							}
 
 							start += step;
@@ -489,10 +518,17 @@
 					}
 				}
 
-				// Uploaded once per sub-mesh, after all of its triangles are filled.
-				brushTexture.SetPixels32(colors);
-				brushTexture.Apply();
-			}
+				// Uploaded once per sub-mesh, after all of its triangles are filled, and only when
+				// at least one texel changed.
+				if(submeshChanged)
+				{
+					brushTexture.SetPixels32(colors);
+					brushTexture.Apply();
+					painted = true;
+				}
+			}
+
+			return painted;
 		}
 
 		/// <summary>
@@ -573,12 +609,22 @@
 
 			if(targetNode == null || targetNode.meshComponent == null) return;
 
+			// A stroke still open, e.g. when its release went elsewhere, is completed before the
+			// new one starts.
+			EndStroke();
+
 			brushingNode = targetNode;
+			strokeChanged = false;
+
+			// Start fires once per stroke, before its first dab.
+			InvokeRelations("Start");
 
 			// A press paints a single dab because start and end are the same point.
-			DrawOnBrushTexture(targetNode.GetComponent<MeshRenderer>(), targetNode.meshComponent.GetMesh(), targetNode.transform.localToWorldMatrix, pointerEventData.pressEventCamera, pointerEventData.position, pointerEventData.position);
+			bool painted = DrawOnBrushTexture(targetNode.GetComponent<MeshRenderer>(), targetNode.meshComponent.GetMesh(), targetNode.transform.localToWorldMatrix, pointerEventData.pressEventCamera, pointerEventData.position, pointerEventData.position);
 
 			brushPoint = pointerEventData.position;
+
+			NotifyStrokeChanged(painted);
 		}
 
 		void DragEvent(BaseEventData eventData)
@@ -592,9 +638,44 @@
 			if(targetNode == null || targetNode.meshComponent == null) return;
 
 			// Painting from the previous point to the current one keeps fast drags continuous.
-			DrawOnBrushTexture(targetNode.GetComponent<MeshRenderer>(), targetNode.meshComponent.GetMesh(), targetNode.transform.localToWorldMatrix, pointerEventData.pressEventCamera, brushPoint, pointerEventData.position);
+			bool painted = DrawOnBrushTexture(targetNode.GetComponent<MeshRenderer>(), targetNode.meshComponent.GetMesh(), targetNode.transform.localToWorldMatrix, pointerEventData.pressEventCamera, brushPoint, pointerEventData.position);
 
 			brushPoint = pointerEventData.position;
+
+			NotifyStrokeChanged(painted);
+		}
+
+		void PointerUpEvent(BaseEventData eventData)
+		{
+			if(!brush) return;
+
+			EndStroke();
+		}
+
+		/// <summary>
+		/// Fires Changed the first time the current stroke alters a texel; later paints of the
+		/// same stroke fire nothing.
+		/// </summary>
+		void NotifyStrokeChanged(bool painted)
+		{
+			if(!painted || strokeChanged) return;
+
+			strokeChanged = true;
+
+			InvokeRelations("Changed");
+		}
+
+		/// <summary>
+		/// Closes the open stroke and fires Complete; does nothing when no stroke is open.
+		/// </summary>
+		void EndStroke()
+		{
+			if(brushingNode == null) return;
+
+			brushingNode = null;
+			strokeChanged = false;
+
+			InvokeRelations("Complete");
 		}
 	}
 }
